The credit asset export asks for one account's records, waits for the reply, and only then asks for the next. The waiting time is therefore the sum of every account's round trip, and it grows with each account logged in, although the requests do not depend on one another. The export should overlap that waiting so that several accounts finish in much less time, without sending a request for every account at once. Rows must still appear in account order, and an account whose query fails must still be logged and left out while the others are exported.

The slow part of this export is the waiting. The loop walks the copied user list, and for each user it calls GetCreditAssetInfos and awaits the reply before going round again. The second account's request does not even leave until the first account's reply has been received and unpacked. Building a row is an array of property reads and one Rows.Add, which is small next to a round trip to a trading backend, so tuning the row code would hardly show.

Nothing in the loop needs that strict sequence. The argument is the same empty string for everyone, no reply feeds into the next request, and the comment beside the call says that each user's own company instance serves that user's request. The only thing that rests on sequence is the order of the rows, and that depends on when replies are unpacked, not on when requests are sent. So I can separate the two: start requests ahead of time, and keep taking replies in list order.

The simplest version would start every query up front and then await them one by one. I don't want that, because the number of accounts is whatever the user has logged in, and a long list would turn one export into a burst of simultaneous requests. A fixed ceiling avoids this. Four is a judgement, not a measurement; it removes most of the waiting for a handful of accounts and stays modest towards the backend. It belongs in a named constant so that it is easy to adjust.

Given a ceiling, fixed batches are one option, but a batch has to finish completely before the next one starts. A sliding window does better for about the same amount of code. I start the first four queries, and each time the loop takes the oldest reply it starts the query for the next user who has none yet. The list of pending queries then lines up with the foreach: its first entry always belongs to the current user, because entries are added in user order and removed from the front. Removing the entry once awaited also keeps finished replies from piling up over a long account list.

Take five accounts whose queries each need 200 ms. Under the present loop the fifth reply arrives after about 1000 ms. With the window, four queries start together and finish at about 200 ms; the fifth starts when the first reply is taken and finishes at about 400 ms. With a single account, the initial take yields one query, there is no further user to start, and the loop does just what it does today.

The window does have a weakness: a slow account at its head holds back new starts. If the first of five accounts needs 1000 ms and the rest 200 ms, the fifth is not requested until the first has answered, so the total is about 1200 ms instead of the present 1800 ms. Handling replies as they complete would avoid that, but then rows would have to be buffered and sorted back into account order. I don't think that complication is worth it here.

Failed replies keep their meaning. For accounts A, B and C where B's reply has HasError set, today A's rows are added, B's ErrorInfo is logged, and C's rows follow. With the window C's query is already under way when B's reply is examined, but the outcome is the same: A's rows, then C's, with B logged in between. Replies are still unpacked one at a time by a single loop, so the shared table never receives rows from two replies at once.

A query that throws instead of returning a failed reply is slightly different. Its exception still leaves the async void method at the await for that user, as now, but up to three later queries may already be running and are simply abandoned. If starting a query throws outright, that can now happen before an earlier account's rows have been added. In both versions the exception escapes the method, so I leave this alone and add no new handling.

The point to confirm is that company instances for different users tolerate overlapping calls. They probably do, since each belongs to its own account, but any state shared beneath them still has to be checked. The method's signature stays as it is, so the plain call to ExportCreditAssetInfoFile from the settings part of the class needs no change. The opening comment, which says that each query is awaited in turn, does have to be reworded.

A test should use queries whose completion it controls. With six accounts, it should see four requests before any reply, a fifth only after the first reply is taken, and never more than four outstanding. Completing the replies in reverse should still give rows in account order, and one failed reply in the middle should drop only that account. Lists of one, four and five accounts cover the edges of the window.

@@ -1,8 +1,9 @@
 /*
  * Gathers credit asset records for every credit account held by MultiAccountService, turns each
  * record into one row of _table04, and writes that table to a CSV file named after the current
- * user's InitDate. Each user's query is awaited in turn, so rows land in account order. Once the
- * loop ends, the file path is built from two pairs of path settings, each with a fallback. The
+ * user's InitDate. A few users' queries run at the same time, but their replies are taken in
+ * account order, so rows land in account order too. Once the loop ends, the file path is built
+ * from two pairs of path settings, each with a fallback. The
  * table is written once, and _flag18 is cleared at the end whether or not the export succeeded.
  */
 using CsvHelper;
@@ -20,6 +21,11 @@
 {
     public partial class FileExportService
     {
+        // The most credit asset queries that may be outstanding at once. Overlapping them saves
+        // most of the waiting, and the ceiling keeps a long account list from sending all of its
+        // requests in one burst.
+        private const int MaxPendingCreditAssetQueries = 4;
+
         /// <summary>
         /// Because the method is async void, callers can't await it or catch its exceptions.
         /// _flag18 is the only sign that it has finished.
@@ -33,14 +39,32 @@
                 // The list is copied with ToList before the awaits, so the loop doesn't walk the
                 // service's own collection while each query is pending.
                 var users = MultiAccountService.Instance.MultiCreUsers.ToList().ConvertAll(d => d as CreUser);
+                // The first few queries are started together. An empty string is passed as the
+                // query argument, and each user's own company instance serves that user's request.
+                // ToList matters here: it starts the queries now instead of on first use.
+                var pending = users
+                    .Take(MaxPendingCreditAssetQueries)
+                    .Select(u => CompanyService.Instance.GetCompany(u).GetCreditAssetInfos(""))
+                    .ToList();
+                // Index of the first user whose query hasn't been started yet.
+                int nextUser = pending.Count;
                 foreach (var user in users)
                 {
-                    // An empty string is passed as the query argument, and each user's own company
-                    // instance serves that user's request.
-                    var reply = await CompanyService.Instance.GetCompany(user).GetCreditAssetInfos("");
+                    // Queries are added in user order and removed from the front, so the first
+                    // pending one always belongs to the current user. Removing it also lets its
+                    // reply go once the rows have been built.
+                    var reply = await pending[0];
+                    pending.RemoveAt(0);
+                    // A place is free now, so the next user's query starts before this reply is
+                    // unpacked. That keeps the number outstanding at or below the ceiling.
+                    if (nextUser < users.Count)
+                    {
+                        pending.Add(CompanyService.Instance.GetCompany(users[nextUser]).GetCreditAssetInfos(""));
+                        nextUser++;
+                    }
                     // A failed reply only logs its ErrorInfo. The loop then moves on to the next
-                    // user, so one account's failure leaves that account out of the file without
-                    // stopping the export.
+                    // user, whose query may already be running, so one account's failure leaves
+                    // that account out of the file without stopping the export.
                     if (reply.HasError)
                     {
                         LogHelper.LogError(reply.ErrorInfo, "ExportCreditAssetInfoFile");
@@ -96,7 +120,9 @@
                                                                                 e.AccountCode
                             };
                             // Rows are added to the shared table without clearing it first.
-                            // Anything added earlier stays in the output.
+                            // Anything added earlier stays in the output. Queries may overlap, but
+                            // replies are unpacked one at a time by this loop, so rows of different
+                            // accounts are never mixed.
                             this._table04.Rows.Add(row);
                         });
                     }
